When a scan matches but the matching PDF cannot be downloaded, the failure escapes every handler: the match is never shown, nobody is told, and the app can go down. One bad download in a list of matches also stops the rest. Opening the barcode search screen has the same exposure when loading container properties fails.

A match that was found should still open. The user should be told when PDFs are missing and, for several, how many. Any other failure while showing a scan result or opening the search should reach the usual error reporting instead of escaping.

The weak spot is the stretch between finding a match and showing it. DisplayDocumentDetails and DisplayContainerDetails are both async void, and both await a PDF download before they open a screen. An exception thrown inside an async void method does not travel back to whoever called it. It is raised on the synchronization context instead, which on Android normally means an unhandled exception and a dead app.

DisplayScanResult makes this worse without looking guilty. It is a plain void method that starts one of the two and returns as soon as the first real wait begins. Any try block further up has probably finished by the time the download fails, so it has nothing to catch. ProcessOfflineScan and ProcessOnlineScan both call DisplayScanResult this way, so neither can know whether the result was ever shown.

The second problem is one of priorities. By the time a PDF is requested, the match is already in Document.DocumentData or Container.ContainerData, or in the corresponding list. The existing comment in the document path says that offline the download is skipped and the screen opens anyway. So the screen is meant to be usable without the file, yet a flaky connection gives a worse outcome than no connection at all. That is the wrong way round.

Take a single container match while online, with a download that throws. Under the present lines the await in DisplayContainerDetails throws, OpenContainerDetails is never reached, and the exception surfaces outside any caller. Under the new lines the failure is counted, the user sees "The PDF could not be downloaded. You can still view the scan result.", and OpenContainerDetails runs as it does after a successful download.

Now take three matching documents where only the second download fails. Today the foreach ends at the second one, the third is never attempted, and the list screen does not open. With the change all three are attempted, failed ends at 1 and total at 3, the toast reads "1 of 3 PDFs could not be downloaded. You can still view the scan results.", and the list opens with every match in it.

I put the tolerance in one private helper, DownloadPDFs, because four places need it: single and several, for documents and for containers. It takes PDF objects rather than document ids. That way each call site keeps building the PDF exactly as it does now, and I need not assume anything about the type of document_id or DocumentId. The connectivity checks stay where they are, so offline scans still request nothing and show no new message.

The obvious alternative is to make the display methods return a Task and let a failed download climb to the caller's handlers. That cures the escape, but the user would get an error in place of a match that was found. The opposite alternative, swallowing download errors and leaving the methods async void, keeps the match but still lets a failure in building the intent or starting the activity slip away. I want both halves: downloads are tolerated locally, and everything else propagates through awaited tasks.

So DisplayDocumentDetails, DisplayContainerDetails and DisplayScanResult all become async Task, and each of the three calls to DisplayScanResult is awaited. Leaving out one await would quietly bring the old behaviour back for that path, with the failure now lost in an unobserved task. I expect the handlers around a scan to cover both WebException and general failures, but that should be checked along with this change.

Awaiting has a timing effect worth stating. Whatever follows DisplayScanResult now waits for the downloads, so a progress bar hidden after the scan completes will probably stay up until the screen has been asked to open. I consider that more honest than a bar that vanishes while files are still being fetched. Downloads remain sequential, so the amount of work in the successful case does not change.

The online path needs one adjustment because of that. At present SaveSingleScanEvents follows the display call and runs even if the display later fails, since nothing waits for it. Once the display is awaited, a failure there would skip the event. I therefore record the event before showing the result, which keeps the scan counted whatever happens on screen. The results themselves are still saved ahead of both steps.

The offline calls sit inside nested branches, and I leave their surroundings alone. The lookup and the no-results toasts are untouched; only the else branch that shows a match now waits. Offline there is normally no download, so the wait is close to nothing. If the screen itself fails to open, the rest of that method is skipped and the failure goes up to its caller, which is the point of the change.

OpenBarcodeSearch is the same flaw in a smaller form. It is async void, it awaits GetContainerProps with no try at all, and the navigation drawer calls it as a plain statement, so nobody can catch for it. Returning a Task instead would change nothing while that call does not await it, which means the handling belongs inside. A WebException goes to ExceptionHandler, and anything else gets the toast "Something went wrong. Please try again." In both cases the search screen does not open, because it appears to depend on those properties.

Some edges matter in the helper. When failed is 0 it returns before building any message, so a clean run looks as it did. A list holding a single match has total equal to 1 and gets the singular wording, which reads better than "1 of 1". If all three of three fail, the message says 3 of 3 and the list still opens. The toast goes through RunOnUiThread, since I would rather not depend on which thread the download resumes on. I also cannot rule out that DownloadDocumentPDF handles some errors on its own; those would not be counted, and that is worth checking.

A test should pin down the order and the outcome rather than the wording alone. With a download that throws for the second of three documents, it should see three attempts and one request to open the result list. With a single match and a failing download, it should see the detail screen requested once. With starting the activity made to throw, awaiting the online path should surface that exception after the event has been saved. For OpenBarcodeSearch, a throwing GetContainerProps should lead to a report, no started activity, and no exception on the synchronization context.

@@ -118,14 +118,30 @@
 
         /// <summary>
         /// This method is async void, so callers cannot await it; the search screen opens only
-        /// after GetContainerProps finishes.
+        /// after GetContainerProps finishes. Failures are reported here, because no caller can
+        /// catch an exception that leaves an async void method.
         /// </summary>
         public async void OpenBarcodeSearch()
         {
-            await MyContext.GetContainerProps();
-
-            Intent intent = new Intent(MyContext, typeof(BarcodeSearchActivity));
-            MyContext.StartActivity(intent);
+            try
+            {
+                await MyContext.GetContainerProps();
+
+                Intent intent = new Intent(MyContext, typeof(BarcodeSearchActivity));
+                MyContext.StartActivity(intent);
+            }
+            catch (WebException webEx)
+            {
+                ExceptionHandler exceptionHandler = new ExceptionHandler();
+                exceptionHandler.HandleException(MyContext, webEx);
+            }
+            catch (Exception)
+            {
+                MyContext.RunOnUiThread(() =>
+                {
+                    Toast.MakeText(MyContext, "Something went wrong. Please try again.", ToastLength.Long).Show();
+                });
+            }
         }
 
         public async void OpenScanHistory()
@@ -234,18 +250,58 @@
         }
 
         /// <summary>
+        /// Downloads the PDFs one after another. A failed download neither stops the remaining
+        /// ones nor hides a match that was already found; the user is told what is missing.
+        /// </summary>
+        private async Task DownloadPDFs(IEnumerable<PDF> pdfs)
+        {
+            int total = 0;
+            int failed = 0;
+
+            foreach (var pdf in pdfs)
+            {
+                total++;
+
+                try
+                {
+                    await pdf.DownloadDocumentPDF();
+                }
+                catch (Exception)
+                {
+                    // The result can still be opened without this PDF, just as it is offline.
+                    failed++;
+                }
+            }
+
+            if (failed == 0)
+            {
+                return;
+            }
+
+            string message = total == 1
+                ? "The PDF could not be downloaded. You can still view the scan result."
+                : $"{failed} of {total} PDFs could not be downloaded. You can still view the scan results.";
+
+            MyContext.RunOnUiThread(() =>
+            {
+                Toast.MakeText(MyContext, message, ToastLength.Long).Show();
+            });
+        }
+
+        /// <summary>
         /// If a single document matched, this downloads its PDF when online and opens the product
         /// summary. If several matched, it downloads each PDF when online and opens the results
-        /// list. If neither field holds a match, nothing happens.
-        /// </summary>
-        private async void DisplayDocumentDetails(BarcodeFormat format, string barcode)
+        /// list. A failed download is reported and the screen still opens. If neither field holds
+        /// a match, nothing happens.
+        /// </summary>
+        private async Task DisplayDocumentDetails(BarcodeFormat format, string barcode)
         {
             if (Document.DocumentData != null)
             {
                 if (MyContext.CheckNetworkConnectivity())
                 {
                     // Offline, the download is skipped and the screen opens anyway.
-                    await new PDF(MyContext, Document.DocumentData.document_id).DownloadDocumentPDF();
+                    await DownloadPDFs(new[] { new PDF(MyContext, Document.DocumentData.document_id) });
                 }
 
                 Intent intent = new Intent(MyContext, typeof(ProductSummaryActivity));
@@ -257,10 +313,7 @@
             {
                 if (MyContext.CheckNetworkConnectivity())
                 {
-                    foreach (var doc in Document.Documents)
-                    {
-                        await new PDF(MyContext, doc.DocumentId).DownloadDocumentPDF();
-                    }
+                    await DownloadPDFs(Document.Documents.Select(doc => new PDF(MyContext, doc.DocumentId)));
                 }
 
                 // A one-entry dictionary maps the scanned text to its format, so the results
@@ -285,15 +338,16 @@
 
         /// <summary>
         /// Works like DisplayDocumentDetails: a single container goes to the edit/view screen, and
-        /// several go to the results list, with PDFs fetched only when online.
-        /// </summary>
-        private async void DisplayContainerDetails(BarcodeFormat format, string barcode)
+        /// several go to the results list, with PDFs fetched only when online. A failed download
+        /// is reported and the screen still opens.
+        /// </summary>
+        private async Task DisplayContainerDetails(BarcodeFormat format, string barcode)
         {
             if (Container.ContainerData != null)
             {
                 if (MyContext.CheckNetworkConnectivity())
                 {
-                    await new PDF(MyContext, Container.ContainerData.document_id).DownloadDocumentPDF();
+                    await DownloadPDFs(new[] { new PDF(MyContext, Container.ContainerData.document_id) });
                 }
 
                 OpenContainerDetails();
@@ -302,17 +356,18 @@
             {
                 if (MyContext.CheckNetworkConnectivity())
                 {
-                    foreach (var container in Container.Containers)
-                    {
-                        await new PDF(MyContext, container.DocumentId).DownloadDocumentPDF();
-                    }
+                    await DownloadPDFs(Container.Containers.Select(container => new PDF(MyContext, container.DocumentId)));
                 }
                 var newScan = new Dictionary<string, BarcodeFormat>() { { barcode, format } };
                 MyContext.OpenScanHistoryScreen(Container.Containers, ScanResultsHistoryActivity.Caller.SingleScan, true, false,null,newScan);
             }
         }
 
-        private void DisplayScanResult(BarcodeFormat format, string barcode)
+        /// <summary>
+        /// Must be awaited, so that a failure while showing the result reaches the caller's
+        /// exception handlers.
+        /// </summary>
+        private async Task DisplayScanResult(BarcodeFormat format, string barcode)
         {
             // The activity is flagged for refresh even when the format matches neither list and
             // nothing is displayed.
@@ -322,11 +377,11 @@
             // document path.
             if (ScanningOption.DocumentFormat.Contains(format))
             {
-                DisplayDocumentDetails(format, barcode);
+                await DisplayDocumentDetails(format, barcode);
             }
             else if (ScanningOption.ContainerFormat.Contains(format))
             {
-                DisplayContainerDetails(format, barcode);
+                await DisplayContainerDetails(format, barcode);
             }
         }
 
@@ -372,8 +427,8 @@
                             });
                         }
                         else
-                        { 
-                            DisplayScanResult(result.BarcodeFormat, result.Text);
+                        {
+                            await DisplayScanResult(result.BarcodeFormat, result.Text);
                         }
                     }
                     else
@@ -403,7 +458,7 @@
                         }
                         else
                         {
-                            DisplayScanResult(result.BarcodeFormat, result.Text);
+                            await DisplayScanResult(result.BarcodeFormat, result.Text);
                         }
                     }
                     else
@@ -560,8 +615,10 @@
                     // saved before DisplayScanResult looks up the PDF; a failed save still shows the scan, as before
                     await App.BarcodeManager.SaveScannedBarcodeResults().ContinueWith(save => { });
 
-                    DisplayScanResult(result.BarcodeFormat, result.Text);
+                    // The event is recorded first, so the scan is counted even if showing it
+                    // fails.
                     SaveSingleScanEvents(result.BarcodeFormat);
+                    await DisplayScanResult(result.BarcodeFormat, result.Text);
                     // Returning here keeps a handled single scan out of the batch-collection block
                     // below.
                     return;
